The customer record exposes every measurement only as its raw stored integer. The temperature is in tenths of a degree, the sample series is in tenths of a degree, and the duration is in minutes. Anyone binding the record to a screen, or filling it in from one, has to repeat those scalings by hand. A value that does not fit silently wraps when it is cast to the field type.

We want bindable views in real units: degrees Celsius for the temperature and the series, and a time span for the duration. These views must stay in step with the raw properties, including their change notifications. Setting an impossible value must fail instead of storing a wrapped number. The stored format must not change.

The class is a flat record. Each property wraps one private field, and its setter stores the value and calls Notify with the property's name. The field comments fix the units. _Mst_TEMP and every element of _Mst are in tenths of a degree Celsius, and _Duration is in minutes. The property doc comment on Mst_TEMP states the scaling outright: 215 stands for 21.5 °C. Yet nothing in the type offers the value in degrees. A caller who wants to show 21.5 has to divide by ten. A caller who takes 21.5 from a text box has to multiply, round and cast to short. That cast is where things go wrong: an unchecked cast of 4000.0 * 10 to short wraps instead of failing, and the record then carries nonsense.

I want read/write views in physical units that live on the record itself. That way the scaling is written once, next to the field comments that define it. There are three views. Mst_TEMP_Celsius is a double for the single reading. MstCelsius is a double[] for the sample series. DurationSpan is a TimeSpan for the duration. The other single readings are already in usable units by their comments (mbar, °C, Pa, Volumen%), and "ppm*100 reduced" is too unclear for me to convert safely, so I leave CO_TEMP and CO_ABG alone.

The key constraint is the stored format. The class is [Serializable], and the program round-trips it through DataContractSerializer. For a [Serializable] type that serializer works on fields, not properties. So the new views must have no backing fields of their own. Each one computes from the existing raw field and writes back through the existing raw property. With that, the serialized shape of a Customer stays what it is today, and the round-trip of ID 7 and "A-12" keeps giving the same copy.

Writing back through the raw property rather than the raw field is deliberate. Setting Mst_TEMP_Celsius assigns Mst_TEMP, so the raw setter raises its usual "Mst_TEMP" notification and nothing about existing subscribers changes. To keep the view itself live for bindings, I add a second Notify to each source setter. Mst_TEMP also raises "Mst_TEMP_Celsius", Mst also raises "MstCelsius", and Duration also raises "DurationSpan". The raw name always comes first, so a handler that listens only for the old names sees the same first event it sees now. It just gets one more event after it.

I considered putting the scaling in a value converter on the UI side, since that is the usual binding approach. It would leave the range problem in every caller, and it would split the unit knowledge away from the fields that define it. I also considered adding a Celsius field and keeping it in sync. That would change the serialized record, which is exactly what must not happen.

The conversion goes into two private static helpers. TenthsToCelsius divides a short by 10.0. CelsiusToTenths multiplies by ten, rounds with MidpointRounding.AwayFromZero and checks the result against short.MinValue and short.MaxValue before casting. It checks NaN first, because every comparison against NaN is false and NaN would otherwise slip through to the cast. Positive or negative infinity times ten stays infinite and fails the range check, so no special case is needed for it. Both failures throw ArgumentOutOfRangeException with the rejected value attached. Since the check runs before anything is assigned, a rejected value leaves the field untouched and raises no notification.

The rounding boundary needs care, because the valid span is stated after rounding. 3276.74 becomes 32767.4, rounds to 32767 and is stored. 3276.75 becomes 32767.5, rounds away from zero to 32768 and throws. On the low side, -3276.84 rounds to -32768 and is accepted. I word the doc comments as "values that round outside -3276.8 to 3276.7" so they match this. Decimal inputs like 21.45 may not be exact halves in binary after the multiplication, so which way they round can probably differ from the decimal intuition. A test should pin behaviour on values that are exact in binary, such as 21.5 and 0.25.

Here is a concrete case. With Mst_TEMP at 215, there is today nothing to read but 215. Afterwards Mst_TEMP_Celsius reads 21.5. Assigning Mst_TEMP_Celsius = -4.0 stores -40 in Mst_TEMP. It then fires "Mst_TEMP" followed by "Mst_TEMP_Celsius". Assigning 4000.0 throws, and Mst_TEMP stays at -40.

MstCelsius needs more thought, because arrays are held by reference. The getter cannot hand out a live view, so it builds a fresh double[] on every read and returns null when _Mst is null. Writing into the returned array therefore changes nothing in the record, and the doc comment says so and points to assigning the whole array. The setter converts every element into a new short[] first and only then assigns Mst. If element three is out of range, the exception comes before the assignment, so the record keeps its old series rather than a half-converted one. Null maps to Mst = null. For Mst = {215, -40}, MstCelsius reads {21.5, -4.0}. Assigning {21.5, 99999.0} throws, and Mst is still {215, -40}.

The existing array comment already admits a gap: writing to an element of Mst, CO or O2 changes the record without any notification. With a computed MstCelsius next to it, that gap also leaves the Celsius copy stale in bound views. I add a public NotifySamplesChanged method that raises "Mst", "MstCelsius", "CO" and "O2", to be called after in-place element writes. It uses the existing protected Notify, so it takes the same delegate snapshot and has the same behaviour when there are no handlers. I update the array summary to mention both the extra MstCelsius notification and this method.

DurationSpan follows the same pattern with minutes. The getter returns TimeSpan.FromMinutes(_Duration), which covers 0 to 65535 without trouble. The setter rounds value.TotalMinutes away from zero, rejects anything below ushort.MinValue or above ushort.MaxValue, and assigns Duration. TimeSpan.FromSeconds(90) therefore stores 2 minutes. A negative span throws, as does anything past about 45.5 days, which the Time/Duration summary already names as the limit. I add a note there that the span view exists.

Several comments become wrong or incomplete and need mending. The class summary says setters store values "with no rounding or range check". That stays true of the raw setters, but not of the new ones, so I reword it to separate raw properties from unit-converted ones and to state that the latter have no fields. The Mst_TEMP summary gets a pointer to the degree view.

Nothing else changes. Raw getters and setters keep their exact behaviour and notification names, and no field is added, renamed or reordered. The helpers are static, and static members play no part in serialization. No new import is needed, because Math, MidpointRounding, TimeSpan and ArgumentOutOfRangeException all live in System, which the file already imports.

Tests should cover several points. A DataContractSerializer round-trip still restores ID and Anlagennummer unchanged. Setting Mst_TEMP_Celsius to 21.5 yields Mst_TEMP 215 and the two events in order "Mst_TEMP", "Mst_TEMP_Celsius". 3276.75 and double.NaN throw and leave the field unchanged. MstCelsius round-trips {21.5, -4.0}, and a bad element leaves Mst intact. DurationSpan rounds 90 seconds to 2 minutes and rejects a negative span. NotifySamplesChanged raises exactly its four names.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// A stored customer measurement record. Under [Serializable] all instance fields take part in
-    /// serialization, but for the backing field of PropertyChanged. Setters store values
-    /// unchanged, with no rounding or range check, and always raise PropertyChanged.
+    /// serialization, but for the backing field of PropertyChanged. The raw setters store values
+    /// unchanged, with no rounding or range check, and always raise PropertyChanged. The
+    /// unit-converted properties (Mst_TEMP_Celsius, MstCelsius, DurationSpan) have no fields of
+    /// their own: they read and write through the raw members, round to the raw resolution,
+    /// reject values the raw type cannot hold, and are notified whenever their raw property is set.
     /// </summary>
     [Serializable]
     public class Customer : System.ComponentModel.INotifyPropertyChanged
@@ -93,7 +96,8 @@
         }
         /// <summary>
         /// The array setters keep the caller's array itself. Writing to an element later changes
-        /// this record without a notification, and only assigning a new array notifies. Nothing
+        /// this record without a notification, and only assigning a new array notifies; after such
+        /// writes call NotifySamplesChanged. Assigning Mst also notifies MstCelsius. Nothing
         /// checks the lengths of Mst, CO and O2 against each other.
         /// </summary>
         public short[] Mst
@@ -107,6 +111,7 @@
             {
                 _Mst = value;
                 Notify("Mst");
+                Notify("MstCelsius");
             }
         }
         public ushort[] CO
@@ -136,8 +141,46 @@
             }
         }
         /// <summary>
+        /// Mst in degrees Celsius. Every read builds a new array from the current samples, so
+        /// writing to it does not change the record; assign the whole array instead. Null when
+        /// Mst is null. Assigning converts each value to tenths of a degree, rounding halves away
+        /// from zero, and stores the result through Mst. If any value is NaN or rounds outside
+        /// -3276.8 to 3276.7, ArgumentOutOfRangeException is thrown and Mst keeps its old array.
+        /// </summary>
+        public double[] MstCelsius
+        {
+            get
+            {
+                if (_Mst == null)
+                {
+                    return null;
+                }
+                double[] celsius = new double[_Mst.Length];
+                for (int i = 0; i < _Mst.Length; i++)
+                {
+                    celsius[i] = TenthsToCelsius(_Mst[i]);
+                }
+                return celsius;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    Mst = null;
+                    return;
+                }
+                short[] tenths = new short[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    tenths[i] = CelsiusToTenths(value[i], "value");
+                }
+                Mst = tenths;
+            }
+        }
+        /// <summary>
         /// The field comment gives tenths of a degree, so 215 stands for 21.5 °C. The short type
-        /// limits the span to -3276.8 to 3276.7.
+        /// limits the span to -3276.8 to 3276.7. Mst_TEMP_Celsius offers the same value in degrees.
         /// </summary>
         public short Mst_TEMP
        {
@@ -150,6 +193,25 @@
             {
                 _Mst_TEMP = value;
                 Notify("Mst_TEMP");
+                Notify("Mst_TEMP_Celsius");
+            }
+        }
+        /// <summary>
+        /// Mst_TEMP in degrees Celsius, so a raw 215 reads as 21.5. Assigning rounds to the
+        /// nearest tenth, halves away from zero, and stores through Mst_TEMP. NaN and values that
+        /// round outside -3276.8 to 3276.7 throw ArgumentOutOfRangeException and leave the record
+        /// as it was.
+        /// </summary>
+        public double Mst_TEMP_Celsius
+        {
+            get
+            {
+                return TenthsToCelsius(_Mst_TEMP);
+            }
+
+            set
+            {
+                Mst_TEMP = CelsiusToTenths(value, "value");
             }
         }
         public ushort CO_TEMP
@@ -254,7 +316,7 @@
         }
         /// <summary>
         /// Time is a uint and Duration a ushort. A duration in minutes, per its field comment, can
-        /// reach at most 65535, about 45.5 days.
+        /// reach at most 65535, about 45.5 days. DurationSpan offers the duration as a TimeSpan.
         /// </summary>
         public uint Time
         {
@@ -278,6 +340,28 @@
             {
                 _Duration = value;
                 Notify("Duration");
+                Notify("DurationSpan");
+            }
+        }
+        /// <summary>
+        /// Duration as a TimeSpan. Assigning rounds to whole minutes, halves away from zero, and
+        /// stores through Duration. Spans that round below 0 or above 65535 minutes throw
+        /// ArgumentOutOfRangeException and leave the record as it was.
+        /// </summary>
+        public TimeSpan DurationSpan
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(_Duration);
+            }
+            set
+            {
+                double minutes = Math.Round(value.TotalMinutes, MidpointRounding.AwayFromZero);
+                if (minutes < ushort.MinValue || minutes > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Duration holds 0 to 65535 whole minutes.");
+                }
+                Duration = (ushort)minutes;
             }
         }
         public byte nextID
@@ -369,6 +453,34 @@
                 _O2ref = value;
                 Notify("O2ref");
             }
+        }
+        #endregion
+
+        #region unit conversion
+        /// <summary>
+        /// Turns a raw value in tenths of a degree into degrees Celsius.
+        /// </summary>
+        private static double TenthsToCelsius(short tenths)
+        {
+            return tenths / 10.0;
+        }
+
+        /// <summary>
+        /// Turns degrees Celsius into tenths of a degree, rounding halves away from zero. NaN and
+        /// results outside the short range throw instead of wrapping.
+        /// </summary>
+        private static short CelsiusToTenths(double celsius, string paramName)
+        {
+            if (double.IsNaN(celsius))
+            {
+                throw new ArgumentOutOfRangeException(paramName, celsius, "Temperature must be a number.");
+            }
+            double tenths = Math.Round(celsius * 10.0, MidpointRounding.AwayFromZero);
+            if (tenths < short.MinValue || tenths > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, celsius, "Temperature must lie between -3276.8 and 3276.7 °C.");
+            }
+            return (short)tenths;
         }
         #endregion
 
@@ -423,6 +535,19 @@
                 changed(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for Mst, MstCelsius, CO and O2. The array setters keep the
+        /// caller's arrays, so a caller that writes to their elements calls this afterwards to
+        /// let bound views and the Celsius copy refresh.
+        /// </summary>
+        public void NotifySamplesChanged()
+        {
+            Notify("Mst");
+            Notify("MstCelsius");
+            Notify("CO");
+            Notify("O2");
+        }
         #endregion
 
     }
